The address form can be saved with its own address or with the ID-card address, and each way has its own copy of the rules for address status, home ownership, office title and office phones. The current-address copies already disagree. One recognises HOME_PERSONAL in any letter case and copes with an empty status picker; the other needs exact case and fails on an empty picker. Both ways of saving should give the same result for the same picker state, following the more tolerant behaviour. The form's two looks and its starting mode should likewise each be defined once, with no visible change.

The form works in two modes, its own address or the ID-card address, and the code is arranged so that almost every rule is spelled out once per mode. That would only be tedious if the copies matched, but for the current address they do not. I want the parts that do not depend on the mode to exist once, so that ticking the same-as-ID-card option changes where the address comes from and nothing else.

The clearest difference is the own-home test. In SaveData, the branch for addressType 1 compares PickerRegisterAddressStatus.SelectedItem.ToString() with "HOME_PERSONAL" using ==, which is case-sensitive. SaveIDCardAddressToCurrentAddress does the same job with StringComparison.OrdinalIgnoreCase. The Thai label is matched exactly in both. So whether a status counts as an own home can depend on a checkbox that has nothing to do with ownership.

Take a picker whose selected item is "Home_Personal" while IsInstallmentCompleted is true. Under the present lines, SaveData finds that neither comparison holds, goes to the else branch and stores empty strings in Home_Personal_Des and Home_Personal_Status. The copying method, given the same item, stores "BURDEN_FREE" with its Thai description. Under the new lines both ways store "BURDEN_FREE", and with IsInstallmentCompleted false both store "BETWEEN_INSTALLMENT".

The second difference is an empty picker. SaveData first assigns Address_Status through Helper.ObjToStr, then reads ctrPicker.SelectedItem.ToString() for Address_Status_Des. If SelectedItem is null, that call throws before the ?? operator can supply its fallback, so the draft already has a new Address_Status but keeps its old description and old home-ownership values. The copying method passes the same item through Helper.ObjToStr everywhere, which probably turns null into an empty string, as its name and its use here suggest.

I take the tolerant version as the rule for both. The strict one gains nothing: no line treats a differently cased code as a different status, and the ?? string.Empty in SaveData shows that an empty description was meant to be acceptable. With a null selection, SaveData then stores the description Helper.ObjToStr gives and clears the ownership pair instead of stopping halfway. The form's validation probably prevents this state in normal use, but the save itself should not depend on which mode is active.

So SaveAddressStatus takes over the status code, its description and the ownership pair, and both current-address paths call it. It still reads the text for the code and description from ctrPicker.SelectedItem and makes the own-home decision from the outer SelectedItem, because the two properties are read separately today and I cannot assume that they always agree. The comparison itself sits in IsOwnHomeStatus, so the mixed rule, code without regard to case and label exactly, is stated in one spot.

I considered simply changing the == in SaveData to the tolerant comparison. That would cure today's mismatch in a couple of lines, but it leaves two long blocks that have to be kept alike by hand, which is how they came apart. I also considered folding SaveIDCardAddressToCurrentAddress into SaveData behind a mode check. That goes too far: the address parts really do have different sources, and the other half of this partial class calls the three save methods by name. Their names and signatures stay as they are.

The office side has the same duplication, though its copies agree today. Both write Office_Title_Des and Office_Title only when ValidateNotNullWithoutRedLine accepts PickerOfficeAddressStatus, and both then store Phone1 and Phone1_To through Helper.ObjToStr. I move that into SaveOfficeContact unchanged, including the detail that a failing check leaves the stored title alone. Clearing the title there might be reasonable, but it would be a different result and nothing here calls for it.

ChangeStyle repeats itself in the same manner. One branch sets nine label opacities to 0.35 and nine IsDashleLine flags to true; the other goes over the same eighteen properties with 1.0 and false. A control added to one list and forgotten in the other would stay dimmed after the option is switched off. SetAddressBlockLook takes one boolean, derives the opacity from it and assigns the flag directly, so each control appears once per property.

Order matters a little there. The look is applied right after the waiting overlay appears and before the branch, so in ID-card mode the labels still dim before the pickers lose their items, and in the other mode they still brighten before the layout reload. IsSameIDCardAddress is read twice in a row with no await between the two reads, so both see the same value unless one of the property setters changes it, which is unlikely.

OnAppearing sets the starting mode for the current and the office form with the same three assignments: IsSameIDCardAddress, then CheckBoxAddress.IsChecked, then IsNotSameIDCardAddress. I put those in SetSameIDCardAddressMode and keep that order, because setting IsChecked may raise an event that reads the flag. The stored choice, with null counting as false, is still what the current form passes in, and the office form still passes false. The IsEnableFieldInput line stays with the office branch, since the current-address branch does not set it there and I do not want to introduce that effect.

Callers notice very little. The address info page opens this popup with addressType 1 for the current address and 2 for the office, and neither call is affected. What differs is the draft after saving a separate current address: a status code in another letter case now counts as an own home, and a missing status no longer raises an exception. The description also passes through Helper.ObjToStr instead of plain ToString; I expect the same text for an ordinary string item, but whether that helper trims is worth checking.

A test should pin the agreement between the modes more than any single value. For the statuses "HOME_PERSONAL", "home_personal", the Thai own-home label, some other status and no selection, it should save once with SaveData at addressType 1 and once with SaveIDCardAddressToCurrentAddress, then compare Address_Status, Address_Status_Des, Home_Personal_Des and Home_Personal_Status. The own-home cases need both values of IsInstallmentCompleted. The case of another status should start from a draft that already holds "BURDEN_FREE" and end with both ownership fields empty.

For the office form, one check with a valid title and one with the picker failing validation are enough, the second confirming that the earlier title survives while the phones are still written. For the look, switching the option on and off again should leave all nine labels at 1.0 and all nine IsDashleLine flags false. The file's opening comment also deserves a sentence saying which values come from the form in both modes, because a reader could otherwise take the copying methods to ignore the form altogether.

@@ -4,7 +4,9 @@
  * The integer addressType chooses one of three field groups: 0 writes the IDCard_ fields, 1 the
  * Current_ fields and 2 the Office_ fields. When the same-as-ID-card option is on,
  * SaveIDCardAddressToCurrentAddress or SaveIDCardAddressToOfficeAddress copy the IDCard_ values
- * already held in the draft instead of reading the form. ChangeStyle dims and empties the form in
+ * already held in the draft instead of reading the form. The values that come from the form in both
+ * modes are saved by SaveAddressStatus (address status and home ownership) and SaveOfficeContact
+ * (office title and phones), so the two modes cannot differ there. ChangeStyle dims and empties the form in
  * that mode or reloads it otherwise, and OnAppearing sets the title and does the one-time setup.
  */
 using System;
@@ -66,36 +68,9 @@
 					// The checkbox state is kept outside the draft; OnAppearing reads it back on
 					// the first load of the current-address form.
 					SAL.PrinoMex.Current.IsCurrentAddressSameIDCardAddress = IsSameIDCardAddress;
-					// The picker text is passed with the key ADDRESS_STATUS to GetLovId to get the
-					// stored Address_Status, while the text itself goes to Address_Status_Des on
-					// the next line.
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status = IFin.IFinHelper.GetLovId(Helper.ObjToStr(PickerRegisterAddressStatus.ctrPicker.SelectedItem), "ADDRESS_STATUS");
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des = PickerRegisterAddressStatus.ctrPicker.SelectedItem.ToString() ?? string.Empty;
-
-					// Here both the code and the Thai label are compared exactly, including case,
-					// against the picker's SelectedItem; any other status clears the
-					// home-ownership fields so an earlier own-home choice does not stay in the
-					// draft.
-					if (PickerRegisterAddressStatus.SelectedItem.ToString() == "HOME_PERSONAL" || PickerRegisterAddressStatus.SelectedItem.ToString() == "บ้านตนเอง")
-					{
-						// IsInstallmentCompleted picks between two pairs, each storing a Thai
-						// description together with its code.
-						if (IsInstallmentCompleted)
-						{
-							IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "ปลอดภาระ";
-							IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BURDEN_FREE";
-						}
-						else
-						{
-							IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "อยู่ระหว่างผ่อนชำระ";
-							IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BETWEEN_INSTALLMENT";
-						}
-					}
-					else
-					{
-						IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = string.Empty;
-						IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = string.Empty;
-					}
+					// Status and home ownership follow the same rules as in
+					// SaveIDCardAddressToCurrentAddress.
+					SaveAddressStatus();
 					break;
 				case 2:
 					// The office form also saves the company name, and VillageEntry's text is
@@ -117,17 +92,8 @@
 					// Saved outside the draft like the current-address flag, although OnAppearing
 					// always starts the office form with this option off.
 					SAL.PrinoMex.Current.IsOfficeAddressSameIDCardAddress = IsSameIDCardAddress;
-					// Office title is written only when the status picker passes this check;
-					// otherwise Office_Title and Office_Title_Des keep whatever the draft held
-					// before.
-					if (IFin.IFinHelper.ValidateNotNullWithoutRedLine(PickerOfficeAddressStatus))
-					{
-						IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des = Helper.ObjToStr(PickerOfficeAddressStatus.ctrPicker.SelectedItem);
-						IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title = IFin.IFinHelper.GetLovId(Helper.ObjToStr(PickerOfficeAddressStatus.ctrPicker.SelectedItem), "OFFICE_TITLE");
-					}
-					// Office phone and extension are saved for the office form only.
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1 = Helper.ObjToStr(EntryOfficeAddPhone.Text);
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1_To = Helper.ObjToStr(EntryOfficeExtensionPhone.Text);
+					// Office title, phone and extension are saved for the office form only.
+					SaveOfficeContact();
 					break;
 			}
 		}
@@ -157,29 +123,7 @@
 			// Records the same-as-ID-card choice exactly as SaveData does for the current-address
 			// form.
 			SAL.PrinoMex.Current.IsCurrentAddressSameIDCardAddress = IsSameIDCardAddress;
-			IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status = IFin.IFinHelper.GetLovId(Helper.ObjToStr(PickerRegisterAddressStatus.ctrPicker.SelectedItem), "ADDRESS_STATUS");
-			IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des = Helper.ObjToStr(PickerRegisterAddressStatus.ctrPicker.SelectedItem);
-			// Like SaveData, this method clears the Home_Personal fields when the status
-			// is not own home, so earlier values do not stay in the draft. The code match ignores case;
-			// the Thai text match is exact.
-			if ("HOME_PERSONAL".Equals(Helper.ObjToStr(PickerRegisterAddressStatus.SelectedItem), StringComparison.OrdinalIgnoreCase) || "บ้านตนเอง".Equals(Helper.ObjToStr(PickerRegisterAddressStatus.SelectedItem)))
-			{
-				if (IsInstallmentCompleted)
-				{
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "ปลอดภาระ";
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BURDEN_FREE";
-				}
-				else
-				{
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "อยู่ระหว่างผ่อนชำระ";
-					IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BETWEEN_INSTALLMENT";
-				}
-			}
-			else
-			{
-				IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = string.Empty;
-				IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = string.Empty;
-			}
+			SaveAddressStatus();
 		}
 
 		/// <summary>
@@ -204,14 +148,71 @@
 			IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Zipcode_Des = IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Zipcode_Des ?? "0";
 			IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Zipcode = IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IDCard_Zipcode ?? "0";
 			SAL.PrinoMex.Current.IsOfficeAddressSameIDCardAddress = IsSameIDCardAddress;
-			// Same guard as in SaveData: a failing check leaves the stored office title untouched.
+			SaveOfficeContact();
+		}
+
+		/// <summary>
+		/// Saves the address status of the current address and the home ownership that depends on
+		/// it. Both ways of saving the current address use this method, because these values come
+		/// from the form even when the address itself is copied from the ID card.
+		/// </summary>
+		private void SaveAddressStatus()
+		{
+			var draft = IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+
+			// The picker text is passed with the key ADDRESS_STATUS to GetLovId to get the stored
+			// Address_Status, while the text itself goes to Address_Status_Des.
+			string statusText = Helper.ObjToStr(PickerRegisterAddressStatus.ctrPicker.SelectedItem);
+			draft.Address_Status = IFin.IFinHelper.GetLovId(statusText, "ADDRESS_STATUS");
+			draft.Address_Status_Des = statusText;
+
+			// Any status other than own home clears the home-ownership fields, so an earlier
+			// own-home choice does not stay in the draft. Otherwise IsInstallmentCompleted picks
+			// between two pairs, each storing a Thai description together with its code.
+			if (!IsOwnHomeStatus(Helper.ObjToStr(PickerRegisterAddressStatus.SelectedItem)))
+			{
+				draft.Home_Personal_Des = string.Empty;
+				draft.Home_Personal_Status = string.Empty;
+			}
+			else if (IsInstallmentCompleted)
+			{
+				draft.Home_Personal_Des = "ปลอดภาระ";
+				draft.Home_Personal_Status = "BURDEN_FREE";
+			}
+			else
+			{
+				draft.Home_Personal_Des = "อยู่ระหว่างผ่อนชำระ";
+				draft.Home_Personal_Status = "BETWEEN_INSTALLMENT";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a status means own home. The code match ignores case; the Thai text match
+		/// is exact.
+		/// </summary>
+		private static bool IsOwnHomeStatus(string status)
+		{
+			return "HOME_PERSONAL".Equals(status, StringComparison.OrdinalIgnoreCase) || "บ้านตนเอง".Equals(status);
+		}
+
+		/// <summary>
+		/// Saves the office title, phone and extension from the form, for both ways of saving the
+		/// office address.
+		/// </summary>
+		private void SaveOfficeContact()
+		{
+			var draft = IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+
+			// Office title is written only when the status picker passes this check; otherwise
+			// Office_Title and Office_Title_Des keep whatever the draft held before.
 			if (IFin.IFinHelper.ValidateNotNullWithoutRedLine(PickerOfficeAddressStatus))
 			{
-				IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des = Helper.ObjToStr(PickerOfficeAddressStatus.ctrPicker.SelectedItem);
-				IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title = IFin.IFinHelper.GetLovId(Helper.ObjToStr(PickerOfficeAddressStatus.ctrPicker.SelectedItem), "OFFICE_TITLE");
-			}
-			IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1 = Helper.ObjToStr(EntryOfficeAddPhone.Text);
-			IFin.IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1_To = Helper.ObjToStr(EntryOfficeExtensionPhone.Text);
+				string titleText = Helper.ObjToStr(PickerOfficeAddressStatus.ctrPicker.SelectedItem);
+				draft.Office_Title_Des = titleText;
+				draft.Office_Title = IFin.IFinHelper.GetLovId(titleText, "OFFICE_TITLE");
+			}
+			draft.Phone1 = Helper.ObjToStr(EntryOfficeAddPhone.Text);
+			draft.Phone1_To = Helper.ObjToStr(EntryOfficeExtensionPhone.Text);
 		}
 
 		/// <summary>
@@ -243,33 +244,9 @@
 			FullWaitingSign.ShowWaitingSign(this);
 
 			var fontFamily = (Color)Application.Current.Resources["GrayColor"];
-			// Dimmed labels use 0.35 opacity and normal labels 1.0.
-			double opacitys = 0.35;
-			double opacity = 1.0;
+			SetAddressBlockLook(IsSameIDCardAddress);
 			if (IsSameIDCardAddress)
 			{
-				AddressNoLabel.Opacity = opacitys;
-				MooLabel.Opacity = opacitys;
-				VillageLabel.Opacity = opacitys;
-				SoiLabel.Opacity = opacitys;
-				RoadLabel.Opacity = opacitys;
-				ProvinceLabel.Opacity = opacitys;
-				SubdistrictLabel.Opacity = opacitys;
-				DistrictLabel.Opacity = opacitys;
-				ZipcodeLabel.Opacity = opacitys;
-
-				// IsDashleLine is set on every entry and picker so the whole address block changes
-				// look together.
-				AddressNoEntry.IsDashleLine = true;
-				MooEntry.IsDashleLine = true;
-				VillageEntry.IsDashleLine = true;
-				SoiEntry.IsDashleLine = true;
-				RoadEntry.IsDashleLine = true;
-				ProvincePicker.IsDashleLine = true;
-				SubdistrictPicker.IsDashleLine = true;
-				DistrictPicker.IsDashleLine = true;
-				ZipcodePicker.IsDashleLine = true;
-
 				// The location pickers lose all their items in this mode, so no location can be
 				// chosen while the address comes from the ID card.
 				ProvincePicker.ctrPicker.Items.Clear();
@@ -279,26 +256,6 @@
 			}
 			else
 			{
-				AddressNoLabel.Opacity = opacity;
-				MooLabel.Opacity = opacity;
-				VillageLabel.Opacity = opacity;
-				SoiLabel.Opacity = opacity;
-				RoadLabel.Opacity = opacity;
-				ProvinceLabel.Opacity = opacity;
-				SubdistrictLabel.Opacity = opacity;
-				DistrictLabel.Opacity = opacity;
-				ZipcodeLabel.Opacity = opacity;
-
-				AddressNoEntry.IsDashleLine = false;
-				MooEntry.IsDashleLine = false;
-				VillageEntry.IsDashleLine = false;
-				SoiEntry.IsDashleLine = false;
-				RoadEntry.IsDashleLine = false;
-				ProvincePicker.IsDashleLine = false;
-				SubdistrictPicker.IsDashleLine = false;
-				DistrictPicker.IsDashleLine = false;
-				ZipcodePicker.IsDashleLine = false;
-
 				// The layout is reloaded before the pickers are set, because their item lists were
 				// emptied when same-address mode was on; then the current or office picker setup
 				// runs for form types 1 and 2, while the ID-card form (0) only gets the reload.
@@ -314,6 +271,46 @@
 			}
 
 			FullWaitingSign.RemoveWaitingSign(this);
+		}
+
+		/// <summary>
+		/// Gives the whole address block its dimmed or its normal look. Dimmed labels use 0.35
+		/// opacity and normal labels 1.0, and IsDashleLine is set on every entry and picker so the
+		/// block changes look together.
+		/// </summary>
+		private void SetAddressBlockLook(bool isDimmed)
+		{
+			double labelOpacity = isDimmed ? 0.35 : 1.0;
+			AddressNoLabel.Opacity = labelOpacity;
+			MooLabel.Opacity = labelOpacity;
+			VillageLabel.Opacity = labelOpacity;
+			SoiLabel.Opacity = labelOpacity;
+			RoadLabel.Opacity = labelOpacity;
+			ProvinceLabel.Opacity = labelOpacity;
+			SubdistrictLabel.Opacity = labelOpacity;
+			DistrictLabel.Opacity = labelOpacity;
+			ZipcodeLabel.Opacity = labelOpacity;
+
+			AddressNoEntry.IsDashleLine = isDimmed;
+			MooEntry.IsDashleLine = isDimmed;
+			VillageEntry.IsDashleLine = isDimmed;
+			SoiEntry.IsDashleLine = isDimmed;
+			RoadEntry.IsDashleLine = isDimmed;
+			ProvincePicker.IsDashleLine = isDimmed;
+			SubdistrictPicker.IsDashleLine = isDimmed;
+			DistrictPicker.IsDashleLine = isDimmed;
+			ZipcodePicker.IsDashleLine = isDimmed;
+		}
+
+		/// <summary>
+		/// Sets the mode the form starts in and keeps the checkbox and the opposite flag in step
+		/// with it. IsSameIDCardAddress is set first, before the checkbox changes.
+		/// </summary>
+		private void SetSameIDCardAddressMode(bool isSame)
+		{
+			IsSameIDCardAddress = isSame;
+			CheckBoxAddress.IsChecked = IsSameIDCardAddress;
+			IsNotSameIDCardAddress = !IsSameIDCardAddress;
 		}
 		#endregion
 
@@ -366,9 +363,7 @@
 						IsCurrentAddress = true;
 						// A null stored flag counts as false, so a first visit starts with
 						// separate, editable current-address fields.
-						IsSameIDCardAddress = SAL.PrinoMex.Current.IsCurrentAddressSameIDCardAddress ?? false;
-						CheckBoxAddress.IsChecked = IsSameIDCardAddress;
-						IsNotSameIDCardAddress = !IsSameIDCardAddress;
+						SetSameIDCardAddressMode(SAL.PrinoMex.Current.IsCurrentAddressSameIDCardAddress ?? false);
 						SetPickerCurrentAddress();
 					}
 					if (addressType == 2)
@@ -377,9 +372,7 @@
 						// The office form hides CheckboxTerm and always starts with its own
 						// enabled fields, whatever flag was stored for the office address.
 						CheckboxTerm.IsVisible = false;
-						IsSameIDCardAddress = false;
-						CheckBoxAddress.IsChecked = IsSameIDCardAddress;
-						IsNotSameIDCardAddress = !IsSameIDCardAddress;
+						SetSameIDCardAddressMode(false);
 						IsEnableFieldInput = !IsSameIDCardAddress;
 						SetPickerOfficeAddress();
 					}
